Add and AddDev end with the same fifteen-odd lines. Both map the world position into the UI camera and start the alpha fade. Because the code is copied, any change to placement or fade timing has to be made twice, and the two paths can quietly drift apart. Both entry points should share one implementation of this tail, with no change in behaviour for callers.

Add and AddDev both finish the same way. They convert the world position with mainCamera.WorldToViewportPoint and then uiCamera.ViewportToWorldPoint, and write the result into the shared pos field. They zero z, assign the entry's world position, and then force its local z to -1. After that they start a TweenAlpha on the label's gameObject. Its duration is duration minus keepAlphaDuration when keepAlphaDuration is positive and duration otherwise. Its from is alphaFrom and its delay is keepAlphaDuration or stayDuration. The two copies are the same except for tab versus space indentation. The explanatory comments about coordinate mapping and fade timing sit only on the Add copy. That is exactly the kind of drift I want to stop.

My plan is to move that tail into one private method that takes the entry, the position, and the five timing and alpha values. Both public methods will call it as their last statement. I am not merging Add and AddDev into a single method with a flag. The code before this tail is where the two are meant to differ, and HUDRoot calls both by name with their current parameter lists. A flag would touch those signatures or add branching for little gain. Extracting only the common tail keeps both public signatures, including Add's unused hasBackground, exactly as they are.

The helper keeps writing to the pos and tweenAlpha fields rather than to locals, so the state left behind after a call stays the same. Entry is a protected nested class, and a private method may take it as a parameter. It can also be declared before the Entry class in the file without trouble. The comments on coordinate mapping and fade timing move into the helper, so AddDev's path is documented too. The doc comment on pos lists its users. Add and AddDev no longer touch it directly, so it has to name the helper instead, or it would become false.

Take an example with stayDuration 0.5, duration 1 and keepAlphaDuration 0. Today TweenAlpha.Begin gets a duration of 1, and delay is set to 0.5. With keepAlphaDuration 0.3, Begin gets 0.7 and delay is 0.3. The helper computes the same two expressions from the same arguments, so both cases give identical tweens. In every case the label also ends up at the same viewport-mapped position with local z of -1, whether Add or AddDev was called.

A test should call both Add and AddDev with the same position and timing, both with and without keepAlphaDuration. It should check that the label transform's position and local z match the current behaviour, and that the resulting TweenAlpha has the expected duration, from and delay. The enabled guard and label styling run before the helper call, so their order relative to placement stays as it is today.

@@ -24,7 +24,7 @@
     /// </summary>
     float jumpOffset = 0.05f;
     /// <summary>
-    /// Scratch vector shared by Add, AddDev, SetPositionForJumpTexts and Update.
+    /// Scratch vector shared by PlaceAndFade, SetPositionForJumpTexts and Update.
     /// </summary>
     Vector3 pos;
     TweenAlpha tweenAlpha;
@@ -92,21 +92,7 @@
             ent.label.alreadyPatch = true;
         }
 
-		// The world position goes to viewport coordinates on the main camera, then to world space
-		// on the UI camera; z is then zeroed and local z set to -1.
-		Vector3 temp = mainCamera.WorldToViewportPoint(position);
-        pos = uiCamera.ViewportToWorldPoint(temp);
-        pos.z = 0;
-		ent.thisTransform.position = pos;
-        ent.thisTransform.localPosition = new Vector3(ent.thisTransform.localPosition.x, ent.thisTransform.localPosition.y, -1);
-
-        // Example with stay 0.5 and duration 1: the fade runs from 0.5 s to 1.5 s, and Update
-        // recycles the entry at 1.5 s. With keepAlphaDuration 0.3, the fade runs from 0.3 s to 1.0
-        // s instead, but the entry is still recycled at stay plus duration.
-        tweenAlpha = TweenAlpha.Begin(ent.label.gameObject,
-                                    keepAlphaDuration > 0 ? duration - keepAlphaDuration : duration, alphaTo);
-        tweenAlpha.from = alphaFrom;
-        tweenAlpha.delay = (keepAlphaDuration > 0) ? keepAlphaDuration : stayDuration;
+		PlaceAndFade(ent, position, stayDuration, duration, alphaFrom, alphaTo, keepAlphaDuration);
     }
 
     // Same as Add, but keeps the given size and clamps the label to twice the screen width
@@ -152,17 +138,31 @@
             ent.label.alreadyPatch = true;
         }
 
+        PlaceAndFade(ent, position, stayDuration, duration, alphaFrom, alphaTo, keepAlphaDuration);
+	}
+
+    /// <summary>
+    /// Shared tail of Add and AddDev: places the entry on screen and starts its alpha fade.
+    /// </summary>
+    void PlaceAndFade(Entry ent, Vector3 position, float stayDuration, float duration,
+                      float alphaFrom, float alphaTo, float keepAlphaDuration)
+    {
+        // The world position goes to viewport coordinates on the main camera, then to world space
+        // on the UI camera; z is then zeroed and local z set to -1.
         Vector3 temp = mainCamera.WorldToViewportPoint(position);
         pos = uiCamera.ViewportToWorldPoint(temp);
         pos.z = 0;
         ent.thisTransform.position = pos;
         ent.thisTransform.localPosition = new Vector3(ent.thisTransform.localPosition.x, ent.thisTransform.localPosition.y, -1);
 
+        // Example with stay 0.5 and duration 1: the fade runs from 0.5 s to 1.5 s, and Update
+        // recycles the entry at 1.5 s. With keepAlphaDuration 0.3, the fade runs from 0.3 s to 1.0
+        // s instead, but the entry is still recycled at stay plus duration.
         tweenAlpha = TweenAlpha.Begin(ent.label.gameObject,
                                     keepAlphaDuration > 0 ? duration - keepAlphaDuration : duration, alphaTo);
         tweenAlpha.from = alphaFrom;
         tweenAlpha.delay = (keepAlphaDuration > 0) ? keepAlphaDuration : stayDuration;
-	}
+    }
 
 	//---------------------------------------/ Internal class
 	protected class Entry
